The API tests cover the happy paths well but leave several error and edge paths unpinned. Nothing checks that clearing the token stops the Authorization header. Nothing checks that '+' or '%' in a query value is escaped. Nothing checks a short non-JSON body, or that a JSON error reply reaches the caller unchanged. Uploads are only tested with two files, a success reply and a valid token. Profile refresh is never checked against an error page.

I want these cases covered so that a regression in any of them fails a test rather than reaching users.

The suite points ApiService at a fresh FakeSite for every test and clears the static Token in the constructor and again in Dispose. Each test then asserts on the last recorded request and on the parsed result. What is covered today is mostly the success shape. A login POST gets code 0 and no header, and a later call gets "Bearer abc123". A GET escapes '&', '=', a space and Chinese text. A 306-character non-JSON body comes back as code 1 with the first 200 characters in raw. An upload with two fields and two files reaches progress 100. A profile reply maps onto Id, Username, Email and Kc, and code 1 gives null.

The first gap is logout. The PostAsync test proves that setting Token adds the header. It never proves the reverse, that setting Token back to null removes it. A cached or sticky header is exactly the kind of bug a static token invites. I can extend that same test: after the "spend" call, set Token to null, post again, and assert that Authorization is null. The action there is only a string the fake site records, so I reuse "login" and add no new vocabulary.

The second gap is escaping. The current expectation, "category=a%26b%3Dc%20d", shows that a space becomes %20 and not '+'. It says nothing about a literal '+' or '%'. Those two matter most on a PHP endpoint. An unescaped '+' is decoded as a space, and an unescaped '%' followed by junk either fails or decodes into the wrong byte. An escaper that turns a space into %20 does not necessarily turn '+' into %2B and '%' into %25, and both must be escaped. So the value "1+1 %zz" must appear as "1%2B1%20%25zz". I add this to the end of the existing GET test, because that test already owns query escaping.

Next are short non-JSON bodies. The existing case uses 306 characters, so it only exercises the cut. A body shorter than the cut is the common case for a proxy error page. It must still come back whole in raw, and the message must still report its length. With "<b>oops</b>", which is 11 characters, I expect code 1, a msg containing "11", and raw equal to the full body. The empty reply case already pins the placeholder, so I place the short case after it in the same test.

A JSON reply with a nonzero code is a different path. It is the server's own answer, such as an insufficient balance, and not a transport failure. Today it is only seen indirectly, through RefreshProfile returning null on code 1. I want a direct test that both PostAsync and GetAsync return the reply's code and msg unchanged. For the reply {"code":2,"msg":"余额不足"}, both calls should give code 2 and that exact message. I considered also asserting that no "raw" key appears. I don't yet know whether the result type's indexer tolerates a missing key, so I keep to code and msg, which the existing tests already read.

The upload test has two weak spots. First, it looks up parts by name but never counts them. An extra stray part, such as a duplicated field or an empty file part, would pass silently. With two fields and two files, Multipart should give exactly 4 entries. Second, the progress check only looks at the maximum, which must be 100 to three decimal places. A progress implementation that overshoots to 200 would fail that check, but one that reports a negative value early would not. That would not show up in the maximum assertion except by luck. So I also require every reported value to lie between 0 and 100.001. The small margin allows for floating-point division on the last chunk.

Uploads are also only tested with two named fields, two files and a token. A single avatar-style upload with an empty field dictionary and no token is a realistic call. It must produce a POST to the right action with no Authorization header. It must send exactly one part, with the right filename, content type and byte count, and it must still reach 100. I use a 5000-byte file of 'a'. The Multipart helper decodes the body as UTF-8, so the part length is 5000 only because the bytes are ASCII, the same assumption the helper's comment already states. Assert.Single works on the dictionary because it is enumerable.

An upload that gets a non-JSON reply is the path most likely to leak file handles. An exception or early return in the response handling could skip disposing the streams. The success test already opens both files exclusively after the upload to prove they were released. I do the same after an upload whose reply is "<html>502</html>", which is 16 characters. The result should be code 1 with the whole body in raw. That probably relies on the upload path sharing the same response parsing as GetAsync and PostAsync. Given that UploadAsync returns the same kind of result with a code field, I think that is the intended design. If it does not hold, the test is right to fail.

RefreshProfile has two untested paths. One is an HTML error page. Since non-JSON becomes code 1 and a nonzero code gives null, the profile call should return null and not throw. The other is the header: no existing test shows that the profile request carries the token, yet that is the one call that must be authenticated. After the null cases I set Token to "p1", restore a success reply, and assert both a non-null profile and "Bearer p1" on the recorded request. Dispose already clears the token, so this does not leak into the next test.

Here is how one example changes outcome. Suppose ApiService builds queries with an escaper that leaves '+' alone. Today every test passes, because no value contains '+'. With the new case, the raw URL would read "keyword=1+1%20%25zz" and the assertion against "1%2B1%20%25zz" fails. As a second example, suppose the token were copied onto a shared default header and never removed. The current suite passes, because the only token transitions go from null to set. The new logout step would record "Bearer abc123" where null is expected.

I keep all of this inside the existing test class. The FakeSite, the ProgressLog, the Multipart helper and the per-test setup already provide everything. No new imports are needed: Directory, Path, File, Enumerable and the xUnit asserts are all already in use. The new upload tests follow the existing pattern of a temp subdirectory deleted in finally, so a failing assertion still cleans up.

I deliberately do not loosen anything. Every existing assertion stays as it is, and the new lines only add cases or extra checks on results already in hand. The header comment about disabling parallelization still holds, because each new test also goes through the shared static SiteUrl and Token.

The new tests assume three things I expect but have not verified: the fake site's default reply is a success JSON, uploads use POST, and a short non-JSON body is not padded or trimmed. The first is shown by the login test getting code 0 without setting Reply. The other two follow from how the existing tests read requests and results, so I treat them as probable and let the tests confirm them.

@@ -60,6 +60,13 @@
 
         Assert.Equal("/api.php?action=spend", _site.Last.RawUrl);
         Assert.Equal("Bearer abc123", _site.Last.Authorization);
+
+        // Clearing the token again, as a logout would, must stop the header from being sent.
+        ApiService.Token = null;
+        await ApiService.PostAsync("login", new Dictionary<string, string>());
+
+        Assert.Equal("/api.php?action=login", _site.Last.RawUrl);
+        Assert.Null(_site.Last.Authorization);
     }
 
     [Fact]
@@ -78,6 +85,12 @@
         await ApiService.GetAsync("profile");
 
         Assert.Equal("/api.php?action=profile", _site.Last.RawUrl);
+
+        // '+' and '%' must be escaped too; left bare, the server would read '+' as a space and try
+        // to decode "%zz" as an escape.
+        await ApiService.GetAsync("wallpapers", new Dictionary<string, string> { ["keyword"] = "1+1 %zz" });
+
+        Assert.Equal("/api.php?action=wallpapers&keyword=1%2B1%20%25zz", _site.Last.RawUrl);
     }
 
     [Fact]
@@ -99,6 +112,33 @@
 
         Assert.Equal(1, (int)result["code"]!);
         Assert.Equal("(空响应)", (string)result["raw"]!);
+
+        // A body shorter than the 200-character cut comes back whole in raw, and the message still
+        // gives its length: "<b>oops</b>" is 11 characters.
+        _site.Reply = "<b>oops</b>";
+        result = await ApiService.GetAsync("profile");
+
+        Assert.Equal(1, (int)result["code"]!);
+        Assert.Contains("11", (string)result["msg"]!);
+        Assert.Equal("<b>oops</b>", (string)result["raw"]!);
+    }
+
+    [Fact]
+    public async Task JsonErrorReply_IsReturnedAsIs_ForGetAndPost()
+    {
+        // A well-formed JSON reply with a nonzero code is the server's own answer, not a transport
+        // failure, so its code and message must reach the caller unchanged.
+        _site.Reply = "{\"code\":2,\"msg\":\"余额不足\"}";
+
+        var posted = await ApiService.PostAsync("spend", new Dictionary<string, string> { ["amount"] = "10" });
+
+        Assert.Equal(2, (int)posted["code"]!);
+        Assert.Equal("余额不足", (string)posted["msg"]!);
+
+        var fetched = await ApiService.GetAsync("profile");
+
+        Assert.Equal(2, (int)fetched["code"]!);
+        Assert.Equal("余额不足", (string)fetched["msg"]!);
     }
 
     private sealed class ProgressLog : IProgress<double>
@@ -134,6 +174,8 @@
             Assert.Equal("Bearer tok", req.Authorization);
             Assert.StartsWith("multipart/form-data", req.ContentType);
             var parts = Multipart(req);
+            // Two fields and two files make exactly four parts; a stray extra part would fail here.
+            Assert.Equal(4, parts.Count);
             Assert.Equal("海边", parts["title"].Body);
             Assert.Equal("dynamic", parts["category"].Body);
             Assert.Contains("filename=cover.jpg", parts["cover"].Headers);
@@ -145,7 +187,67 @@
             Assert.NotEmpty(progress.Values);
             // The largest progress value must equal 100 to within three decimal places.
             Assert.Equal(100, progress.Values.Max(), 3);
+            // Every report must stay within 0..100; the small margin allows for rounding on the
+            // last chunk.
+            Assert.All(progress.Values, v => Assert.InRange(v, 0, 100.001));
             // The files are released once the upload returns, so both open exclusively.
+            File.Open(cover, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            File.Open(video, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+        finally { dir.Delete(true); }
+    }
+
+    [Fact]
+    public async Task UploadAsync_SingleFileWithoutFields_SendsOnlyThatPart()
+    {
+        var dir = Directory.CreateTempSubdirectory();
+        try
+        {
+            var avatar = Path.Combine(dir.FullName, "avatar.png");
+            File.WriteAllBytes(avatar, Enumerable.Repeat((byte)'a', 5000).ToArray());
+            var progress = new ProgressLog();
+
+            var result = await ApiService.UploadAsync("upload_avatar", new Dictionary<string, string>(), progress,
+                ("avatar", avatar, "image/png"));
+
+            Assert.Equal(0, (int)result["code"]!);
+            var req = _site.Last;
+            Assert.Equal("POST", req.Method);
+            Assert.Equal("/api.php?action=upload_avatar", req.RawUrl);
+            // No token was set, so the upload goes out without an Authorization header.
+            Assert.Null(req.Authorization);
+            var parts = Multipart(req);
+            Assert.Single(parts);
+            Assert.Contains("filename=avatar.png", parts["avatar"].Headers);
+            Assert.Contains("Content-Type: image/png", parts["avatar"].Headers);
+            Assert.Equal(5000, parts["avatar"].Body.Length);
+            Assert.Equal(100, progress.Values.Max(), 3);
+        }
+        finally { dir.Delete(true); }
+    }
+
+    [Fact]
+    public async Task UploadAsync_NonJsonReply_GivesCodeOne_AndStillReleasesFiles()
+    {
+        var dir = Directory.CreateTempSubdirectory();
+        try
+        {
+            var cover = Path.Combine(dir.FullName, "cover.jpg");
+            var video = Path.Combine(dir.FullName, "clip.mp4");
+            File.WriteAllBytes(cover, Enumerable.Repeat((byte)'c', 1000).ToArray());
+            File.WriteAllBytes(video, Enumerable.Repeat((byte)'v', 20_000).ToArray());
+            ApiService.Token = "tok";
+            // A 16-character error page, short enough to come back whole in raw.
+            _site.Reply = "<html>502</html>";
+
+            var result = await ApiService.UploadAsync("upload_wallpaper",
+                new Dictionary<string, string> { ["title"] = "海边" }, new ProgressLog(),
+                ("cover", cover, "image/jpeg"), ("file", video, "video/mp4"));
+
+            Assert.Equal(1, (int)result["code"]!);
+            Assert.Contains("16", (string)result["msg"]!);
+            Assert.Equal("<html>502</html>", (string)result["raw"]!);
+            // A failed reply must not leave the file streams open either.
             File.Open(cover, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             File.Open(video, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
@@ -193,5 +295,15 @@
         // A nonzero code should produce null rather than a profile.
         _site.Reply = "{\"code\":1,\"msg\":\"未登录\"}";
         Assert.Null(await UserService.RefreshProfile());
+
+        // A non-JSON reply, such as an error page, also gives null rather than throwing.
+        _site.Reply = "<html>503</html>";
+        Assert.Null(await UserService.RefreshProfile());
+
+        // Once a token is set, the profile request carries it.
+        ApiService.Token = "p1";
+        _site.Reply = "{\"code\":0,\"data\":{\"id\":7,\"username\":\"alice\",\"email\":\"a@b.c\",\"kc\":12.5}}";
+        Assert.NotNull(await UserService.RefreshProfile());
+        Assert.Equal("Bearer p1", _site.Last.Authorization);
     }
 }
